The login screen holds a login panel, a reset-password panel and a registration panel, but a host that navigates to it has no say in which one appears. Whatever it passes as navigation parameters is ignored, so a "create account" entry point elsewhere can only bring up whichever panel was showing last and leave the user to click on from there.

Let the host state in the navigation parameters which of the three panels the screen opens on. Hosts that pass nothing, or parameters that do not name a panel, must keep getting exactly what they get today.

NavigateTo accepts a params array called parameters and does nothing with it. It makes the control visible, stores the host callback and hands the view model the private wrapper with null in place of any arguments. The panels are switched only by four click handlers, so the only way to reach registration or password reset is for a user to click through from the login panel. The signature already has room for the host's wish; the method just never reads it.

There is a second consequence. NavigateTo does not touch the three containers, so the screen comes back with whatever arrangement the last click left. If a user opened the registration panel, went elsewhere and returned, the registration panel is still the one on display. I don't want to change that for hosts that express no preference, because someone may rely on it, but a host should be able to ask for the login panel explicitly as well. So the choice has to cover all three panels, not just the two secondary ones.

For the form of the request I prefer a small public enum nested in the view, LoginPanel, with Login, ResetPassword and Register. Plain strings would fit the object array just as well, and view names already travel as strings, but a misspelt string would silently do nothing, while a misspelt enum member does not compile. It also cannot be confused with an unrelated string that a host might happen to pass. Nesting it in the view keeps the name from colliding with anything else in the namespace.

A separate public method for choosing the panel would be the other obvious route. I reject it because the host would then have two calls to make in the right order, and code that only knows the view through its navigation interface probably could not reach it. The parameters array is the existing channel for exactly this kind of information, and using it leaves the signature of NavigateTo alone.

The lookup takes the first LoginPanel it finds among the parameters and skips everything else. I could insist on it being the first element, but parameters of other types are ignored today, and skipping them keeps that true whatever position they hold. The array itself can be null: passing a bare null to a params object[] argument yields a null array, not an array with one null in it, and this very method does that when it calls the view model. Today such a call works because the array is never read, so the lookup must return early on null to keep it working. A null element is harmless, since the type test is false for it.

Showing the panel needs more care than copying a click handler. The present handlers each touch two containers: goToLoginPanel shows the login container and collapses the reset one, and goToLoginPanelFromRegister does the same with the registration one. That is enough when every move starts or ends at the login panel, but a host can ask for Register while the reset panel is the one left showing. Calling goToRegisterPanel at that point would collapse the login container, show registration and leave the reset panel visible beside it.

So I want one method, showPanel, that sets all three containers from the requested value, and I want the click handlers to go through it too. Otherwise the rule that one panel is shown at a time would be written down in five places. For a click the visible outcome is the same as now as long as only one panel was showing beforehand; the extra assignment collapses a container that is already collapsed. The handlers keep their names and signatures, so the wiring in OnInitialized stands. The comment there about each back handler hiding only its own panel stops being true and has to be reworded.

Take a host that calls NavigateTo with its callback and LoginPanel.Register while the login panel is the one showing. Under the present lines the argument is dropped and the login panel appears. Under the new lines the lookup returns Register, so the login and reset containers become Collapsed, the registration container becomes Visible, and then the control itself is made visible. The back button on that panel then leads to the login panel, just as if the user had arrived by clicking.

Now take the call with only a callback, which is how MainView opens this screen when the requested view name is "LoginView". The compiler supplies an empty array, the lookup returns null, showPanel is not called and the containers stay as they were. The same holds for a call passing, say, the string "abc". In both cases the remaining steps are the ones that run today, in the same order, so that caller needs no change.

I apply the panel before setting the control's own visibility, so that the wrong panel is never made visible first. That uses the container fields, which are null until the view has been initialised, but NavigateTo already dereferences _viewModel, which probably gets its value at the same stage. A host that passes a panel therefore needs nothing more than one that doesn't. A number cast to the enum that matches no member would collapse all three containers; I treat that as a plain programming mistake and don't add a check for it.

The parameters still don't go on to the view model. The panel is purely a matter for the view, and the view model receives null today; starting to send it values could change behaviour I have no reason to touch. The summary on NavigateTo should say both things: that a panel is honoured, and that nothing is passed along.

Tests should pin down each of the three values against each possible previous panel, checking that exactly one container is visible afterwards; Register requested while the reset panel is showing is the case most worth having. Beyond that, calls with no parameters, with a null array and with an unrelated string should leave all three containers untouched, a panel placed after an unrelated parameter should still be found, and both back buttons should end on the login panel after a direct opening.

@@ -4,6 +4,8 @@
  * as its data context. Password boxes are kept in sync by hand in both directions: each box's
  * PasswordChanged writes into the view model, and the view model's PropertyChanged writes back
  * into the boxes. The control starts collapsed and becomes visible when a host calls NavigateTo.
+ * The host may pass a LoginPanel to NavigateTo to choose the panel that is shown; without one,
+ * the panel that was showing last stays.
  * Whenever its view model asks to navigate elsewhere, it collapses again before the host's
  * callback runs.
  */
@@ -17,6 +19,17 @@
 {
     public class LoginView : NoesisUserControl, INavigationAware
     {
+        /// <summary>
+        /// The panels of this screen. A host passes one of them as a NavigateTo parameter to open
+        /// the screen directly on that panel.
+        /// </summary>
+        public enum LoginPanel
+        {
+            Login,
+            ResetPassword,
+            Register
+        }
+
         private IUSerSettings _userSettings;
         private LoginViewModel _viewModel;
 
@@ -68,8 +81,8 @@
             _playerBackground = FindName("PlayerBackground") as Image;
             _loginButton = FindName("LoginButton") as Button;
 
-            // Each secondary panel has its own back button. Each back handler hides only the panel
-            // it belongs to before showing the login panel again.
+            // Each secondary panel has its own back button. Both lead to the login panel, also when
+            // the host opened the screen directly on the secondary panel.
             _backButton.Click += goToLoginPanel;
             _forgotPasswordButton.Click += goToResetPasswordPanel;
             _registerButton.Click += goToRegisterPanel;
@@ -97,12 +110,20 @@
         }
 
         /// <summary>
+        /// A LoginPanel among the parameters decides which panel the screen opens on. Without one
+        /// the panel that was showing last stays; parameters of any other type are ignored.
         /// The parameters are not forwarded, and the view model receives the private
         /// requestNavigation wrapper rather than the host callback. A request from the view model
         /// therefore first collapses this control and then reaches the host.
         /// </summary>
         public void NavigateTo(Action<string, object[]> navigationRequest, params object[] parameters)
         {
+            LoginPanel? requestedPanel = findRequestedPanel(parameters);
+            if (requestedPanel.HasValue)
+            {
+                showPanel(requestedPanel.Value);
+            }
+
             this.Visibility = Visibility.Visible;
             _navigationRequest = navigationRequest;
             _viewModel.NavigateTo(requestNavigation, null);
@@ -125,17 +146,15 @@
         }
 
         /// <summary>
-        /// Used by the reset-password panel's back button, so only that panel is hidden.
+        /// Used by the reset-password panel's back button; the registration panel has its own below.
         /// </summary>
         private void goToLoginPanel(object sender, RoutedEventArgs args)
         {
-            _loginContainer.Visibility = Visibility.Visible;
-            _resetPasswordContainer.Visibility = Visibility.Collapsed;
+            showPanel(LoginPanel.Login);
         }
         private void goToLoginPanelFromRegister(object sender, RoutedEventArgs args)
         {
-            _loginContainer.Visibility = Visibility.Visible;
-            _registerContainer.Visibility = Visibility.Collapsed;
+            showPanel(LoginPanel.Login);
         }
         /// <summary>
         /// The login panel and the chosen secondary panel swap visibility, so only one of them is
@@ -143,13 +162,11 @@
         /// </summary>
         private void goToResetPasswordPanel(object sender, RoutedEventArgs args)
         {
-            _loginContainer.Visibility = Visibility.Collapsed;
-            _resetPasswordContainer.Visibility = Visibility.Visible;
+            showPanel(LoginPanel.ResetPassword);
         }
         private void goToRegisterPanel(object sender, RoutedEventArgs args)
         {
-            _loginContainer.Visibility = Visibility.Collapsed;
-            _registerContainer.Visibility = Visibility.Visible;
+            showPanel(LoginPanel.Register);
         }
         /// <summary>
         /// Example: if the view model requests "FileBrowserView" with some args, the control
@@ -200,5 +217,36 @@
             _passwordConfirmationRegisterInput.Password = _viewModel.ConfirmPassword;
         }
 
+        /// <summary>
+        /// Returns the first LoginPanel among the parameters, or null when there is none. The array
+        /// itself is null when a caller passes a bare null for the params argument.
+        /// </summary>
+        private static LoginPanel? findRequestedPanel(object[] parameters)
+        {
+            if (parameters == null) return null;
+
+            foreach (object parameter in parameters)
+            {
+                if (parameter is LoginPanel) return (LoginPanel)parameter;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shows one panel and collapses the other two, whichever of them was showing before.
+        /// </summary>
+        private void showPanel(LoginPanel panel)
+        {
+            setPanelVisible(_loginContainer, panel == LoginPanel.Login);
+            setPanelVisible(_resetPasswordContainer, panel == LoginPanel.ResetPassword);
+            setPanelVisible(_registerContainer, panel == LoginPanel.Register);
+        }
+
+        private static void setPanelVisible(FrameworkElement container, bool visible)
+        {
+            container.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+        }
+
     }
 }
